The instrument reception only recognises the end of a message when the trailer record is exactly "L|1|N" followed by a carriage return. A trailer with any other termination code, such as one closing a query answer, is never seen as an end, so that text stays stuck in the current message. Setups that use such codes need a way to say which termination codes end a message. The default must stay as it is: only "N" is accepted. Codes that would break the record format should be rejected.

Today the reception decides where a message ends with one fixed string, terminatorPattern, which holds "L|1|N" plus a carriage return. ContainsMessageTerminator reports an end if the text contains that string or an EOT byte. SplitMessageTerminator cuts the text at the first occurrence of that string and puts the terminator back on the first part. Both delegates go to every new message through GetNewMessage, so this one literal decides, for the whole exchange, what counts as a finished message.

The gap is the termination code in the trailer record. The field after "L|1|" says how the transmission ended. Here "N" is the only value the code knows, but a trailer can carry another code. A query answer, for example, may close with "L|1|Q". When that arrives, ContainsMessageTerminator returns false unless an EOT happens to be in the same text. The message therefore keeps collecting input and never completes. Nothing in the class lets a setup say that such a trailer ends a message as well.

The outcome I want is an option: the caller names the termination codes that end a message, and the reception treats a trailer with any of them as a terminator. The program creates this reception with no arguments, so the parameterless form must keep working and must keep the current rule, which is to accept only "N". I add an explicit parameterless constructor that chains to a new constructor taking params string[] terminationCodes, and I pass it a DefaultTerminationCode constant of "N". A null or empty array falls back to the same default, so calling the params form with nothing behaves the same as the plain one. Because an applicable normal-form candidate wins over an expanded params form, new AclTop530Reception() binds to the parameterless constructor without ambiguity. The class has no constructor today, so the base class must already have an accessible parameterless one, and both new constructors call it implicitly.

I could have exposed the whole pattern strings instead of codes and let the caller pass "L|1|Q\r" directly. That repeats the record layout at every call site, and it invites patterns that do not look like a trailer at all. The code builds terminatorPattern from the literal "L|1|N" followed by a carriage return, so taking only the code and building the pattern in one place follows what the file already does. The single field becomes a readonly array, terminatorPatterns, filled in the constructor.

Validation belongs in that constructor. A code must be non-empty and must not contain '|', a carriage return or an EOT byte. A '|' would run into the next field, a carriage return would end the record early, and an EOT is already treated as an end by itself. Such a code gets an ArgumentException naming terminationCodes. Duplicate codes are dropped quietly, because they would only make the search do the same work twice.

The real design question is which terminator wins when several are accepted and more than one is present. SplitMessageTerminator relies on cutting at the first terminator, so that later ones stay in the remainder for the next message. With several patterns that rule has to mean the earliest position across all of them, not the first pattern in the list. I add a private helper, FindFirstTerminator, which scans every pattern and returns the lowest index together with the pattern found there, or -1 and null. Two patterns can never match at the same index. Both start with "L|1|", and neither code contains a carriage return, so one code's closing carriage return would have to line up with a character inside the other code, which validation forbids. That makes the result unambiguous.

In the helper I use IndexOf with StringComparison.Ordinal. The old check used string.Contains, which is ordinal, and the split uses String.Split with a string separator, which is ordinal too. The plain IndexOf(string) overload compares culture-sensitively. Using it could give a different answer from Contains on control characters, so the explicit ordinal comparison keeps the search consistent with the old behaviour.

ContainsMessageTerminator now asks the helper whether any accepted pattern occurs. The EOT rule stays next to it unchanged, so an EOT anywhere still counts as an end even without a trailer. SplitMessageTerminator calls the helper once. If it finds nothing it returns the same two-null pair as before. If it finds something it splits on that specific pattern with a count of two and appends the pattern back to the first part. The first occurrence of that pattern is exactly the index the helper found, so keeping the existing Split-and-append shape gives the same pair that Substring would, including an empty second part when the trailer sits at the very end.

Here is an example with the default, "P|1\rL|1|N\rH|x". The trailer starts at index 4, so the split yields "P|1\rL|1|N\r" and "H|x", just as now. With the text "P|1\rL|1|Q\rL|1|N\r", the present code finds only the N trailer, at index 10. It returns the whole text as one message plus an empty remainder, so the Q-terminated part is merged into it. A reception built with "N" and "Q" finds Q at index 4 and N at index 10, takes the earlier one, and returns "P|1\rL|1|Q\r" and "L|1|N\r". The default-built reception still gives the old answer for that text, because Q is not accepted there.

Another case is "O|1\rL|1|Q\r" with no EOT. The present code and a default reception both report no terminator, so the message waits. A reception built with "Q" reports an end and cuts after the carriage return, leaving an empty remainder.

Nothing else in AddString needs to change. It only reacts to what the message reports about completion and remaining input, and Wrap still frames whatever is left over. The doc comment on the field and the example inside the split comment describe the fixed "L|1|N" trailer. I update them to speak of the accepted termination codes, with "N" as the default.

A test should pin down several cases. The parameterless reception still treats only "L|1|N\r" as a terminator and splits the documented example as before. A reception with "N" and "Q" recognises both and splits at the earlier one, with the later trailer left in the second part. An EOT alone still counts as an end whatever the codes. Empty or null input still yields false and a two-null pair. Passing an empty code, or one containing '|', a carriage return or an EOT, throws ArgumentException. Passing a null array or no codes behaves like the default.

@@ -6,6 +6,8 @@
  * to the queued outgoing message: an acknowledgement moves on to the next message, and anything
  * else counts as a retry. ContainsMessageTerminator and SplitMessageTerminator are handed to every
  * new message so it can find and cut at this protocol's end.
+ * A message ends at a trailer record whose termination code is one of the accepted codes. Only "N"
+ * is accepted unless other codes are given when the reception is created.
  */
 using FENRATRA.communication.messages.protocols.MultipleBlockText;
 using System;
@@ -17,10 +19,52 @@
     class AclTop530Reception : ReceptionBase
     {
         /// <summary>
-        /// A trailer record followed by a carriage return. Text up to and including it forms one
-        /// message.
-        /// </summary>
-        readonly string terminatorPattern = "L|1|N" + '\r'.ToString();
+        /// Termination code of the trailer record accepted when no other codes are given.
+        /// </summary>
+        const string DefaultTerminationCode = "N";
+
+        /// <summary>
+        /// Trailer records followed by a carriage return, one for each accepted termination code.
+        /// Text up to and including the earliest of them forms one message.
+        /// </summary>
+        readonly string[] terminatorPatterns;
+
+        public AclTop530Reception()
+            : this(DefaultTerminationCode)
+        {
+        }
+
+        /// <summary>
+        /// Accepts trailer records ending with any of the given termination codes, for instance
+        /// "N" for a normal end or "Q" for the end of a query answer. Without codes only "N" is
+        /// accepted. A code must not be empty and must not contain '|', a carriage return or EOT.
+        /// </summary>
+        public AclTop530Reception(params string[] terminationCodes)
+        {
+            if (terminationCodes == null || terminationCodes.Length == 0)
+            {
+                terminationCodes = new string[] { DefaultTerminationCode };
+            }
+
+            var patterns = new List<string>();
+
+            foreach (var code in terminationCodes)
+            {
+                if (string.IsNullOrEmpty(code) || code.Contains("|") || code.Contains('\r'.ToString()) || code.Contains('\x04'.ToString()))
+                {
+                    throw new ArgumentException("A termination code must not be empty and must not contain '|', a carriage return or EOT.", "terminationCodes");
+                }
+
+                var pattern = "L|1|" + code + '\r'.ToString();
+
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            terminatorPatterns = patterns.ToArray();
+        }
 
         protected override ITextMessage GetNewMessage()
         {
@@ -144,9 +188,11 @@
                 return false;
             }
 
-            // An EOT byte anywhere in the text also counts as an end, even without the trailer
-            // record.
-            return str.Contains(terminatorPattern) || str.Contains('\x04'.ToString());
+            // An EOT byte anywhere in the text also counts as an end, even without an accepted
+            // trailer record.
+            string pattern;
+
+            return FindFirstTerminator(str, out pattern) >= 0 || str.Contains('\x04'.ToString());
         }
 
         private string[] SplitMessageTerminator(string str)
@@ -157,19 +203,50 @@
                 return new string[2];
             }
 
-            if (str.Contains(terminatorPattern))
-            {
-                // Splitting into at most two parts keeps any later terminators in the second part,
-                // and the terminator is then put back on the first. For example, 'P|1\rL|1|N\rH|x'
-                // gives 'P|1\rL|1|N\r' and 'H|x'.
-                var tmp = str.Split(new string[] { terminatorPattern }, 2, StringSplitOptions.None);
-
-                tmp[0]+=terminatorPattern;
+            string pattern;
+            int index = FindFirstTerminator(str, out pattern);
+
+            if (index >= 0)
+            {
+                // The earliest accepted trailer wins. Splitting at the first occurrence of it into
+                // at most two parts keeps any later terminators in the second part, and the
+                // terminator is then put back on the first. For example, 'P|1\rL|1|N\rH|x' gives
+                // 'P|1\rL|1|N\r' and 'H|x', and with the codes N and Q, 'P|1\rL|1|Q\rL|1|N\r'
+                // gives 'P|1\rL|1|Q\r' and 'L|1|N\r'.
+                var tmp = str.Split(new string[] { pattern }, 2, StringSplitOptions.None);
+
+                tmp[0]+=pattern;
 
                 return tmp;
             }
 
             return new string[2];
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest accepted trailer record in the text and gives the
+        /// matching pattern, or returns -1 and gives null when none is present. Two patterns can
+        /// never start at the same position, because no code contains a carriage return.
+        /// </summary>
+        private int FindFirstTerminator(string str, out string pattern)
+        {
+            int firstIndex = -1;
+
+            pattern = null;
+
+            foreach (var candidate in terminatorPatterns)
+            {
+                int index = str.IndexOf(candidate, StringComparison.Ordinal);
+
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                {
+                    firstIndex = index;
+
+                    pattern = candidate;
+                }
+            }
+
+            return firstIndex;
         }
     }
 }
